The teammate card's button shows "Upgrade" for two different reasons: the teammate can be graded up with its fragments, or one of its perks can be levelled with perk points. Both cases look the same, so the player can't tell which one the card means. The code also reuses the grade flag for perks. Designers should be able to give the perk case its own button style. Existing prefabs must look exactly as they do now until someone opts in. The button should also stop resetting its label and style when nothing about it has changed.

Today RefreshText does everything in one pass. It reads the owner's teammate and sets hasEnoughFragments when Fragments reaches FragmentsForNextGrade() and Grade is below ConfigManager's MaxGrade(). If that is false, it walks the teammate's perks. When it finds one that is unlocked, below its maximum, affordable with the perk_point inventory and below CurrentLevelCap(), it sets the same hasEnoughFragments flag to true. The comment in that branch admits this: "Reuses the grade flag so a levelable perk also switches the button to Upgrade." After the loop, a single if/else picks either the Upgrade term, sheen on and _upgradeStyle, or the Info term, sheen off and _infoStyle.

The cost of merging the two reasons into one flag is that no later step can tell them apart. The label, the sheen and the style are all chosen from that one bool. So nothing can react differently to "grade-up ready" and "a perk can be bought". The flag's name is also misleading whenever the perk path sets it.

I want the answer to be an explicit state instead of a bool. I'll use a small nested enum with Info, GradeUp and PerkUpgrade, plus an Unknown value for "nothing applied yet". Working out the state and applying it become separate steps. The grade check goes into CanGradeUp. The perk loop goes into CanLevelAnyPerk, which returns true at the first levelable perk. EvaluateState asks them in the current order: grade first, then perks, then Info. This keeps the existing precedence. The present code only runs the perk loop when the grade check failed, so a grade-up always wins, and it still does.

For the visible difference I add a serialized _perkUpgradeStyle and a serialized bool _usePerkUpgradeStyle. I gate the new style behind a bool instead of checking the style for null. I don't know for sure whether ButtonStyle is an asset reference or a serializable plain class. If it is a plain class, Unity probably creates an instance for an unassigned field, so a null check would never fall back. A bool defaults to false on every existing prefab, so nothing changes visually until a designer ticks it. The PerkUpgrade state keeps the same "UI/Card/AlliedCombatant/Upgrade" term and turns the sheen on, exactly as now. I deliberately add no new localization term, because that would need entries in data this class does not own.

I also considered a different label for the perk case instead of a style switch. That would need a new term key to exist in the localization source, and a missing term would show up as a raw key on every card. A style the designer opts into carries no such risk.

The second half of the request is avoiding pointless reapplication. RefreshText runs from OnPerkLeveledUp for every panel whenever any perk anywhere levels up. That is right, because perk points are shared and one purchase can make another teammate's perk unaffordable. But each run calls SetTerm, toggles the sheen and calls SetButtonStyle again, even when the result is identical. With the state stored in _state, ApplyState returns early when the new state equals the current one. _state starts as Unknown, which no evaluation returns, so the first RefreshText with a non-null teammate always applies the visuals. A prefab whose initial look differs from the computed one is still corrected.

That early return assumes nothing else in the card changes the term, the sheen or the style behind this component's back. Within these lines only ApplyState touches _text, _sheen and _button. I should still check that ImageSheen does not disable itself, because then skipping a redundant "enabled = true" would leave it off. If it does, the fix would be to always reapply the sheen, not to drop the state.

Now the rebinding case. OnTeammateChanged calls RefreshText for a non-null teammate. If the new teammate evaluates to the same state as the old one, nothing is reapplied. That is correct, because the label, sheen and style depend only on the state, not on which teammate is shown. If the teammate is null, RefreshText still does nothing, since the null check on the cast teammate stays. So the button keeps its previous look, just as the comment in OnTeammateChanged says.

The perk loop is rewritten with early continues, so I need to read the bounds carefully. The original condition is "IsUnlocked() and (MaxLevel == 0 or Level < MaxLevel)". The new loop continues when the perk is not unlocked. It also continues when MaxLevel != 0 and Level >= MaxLevel, which is the exact negation of the second clause. The "A MaxLevel of 0 means the perk has no maximum" comment moves onto that check and stays true. The final test is still perkPoints >= LevelUpgradeCost() and Level < CurrentLevelCap(). The original indexed perks[c] for the cost, and I use the local perk, which is the same element.

An example with a plain grade-up: Fragments 60, FragmentsForNextGrade() 50, Grade below MaxGrade(). Today hasEnoughFragments is true, the perk loop is skipped, and the button shows Upgrade with sheen and _upgradeStyle. With the change, CanGradeUp returns true, so the state is GradeUp, with the same term, sheen and _upgradeStyle.

An example with a perk purchase: Fragments 30 against 50 needed, and one unlocked perk at Level 2 with MaxLevel 0, CurrentLevelCap() 5 and LevelUpgradeCost() 3, with 4 perk points. Today the loop sets the flag and the result is Upgrade, sheen and _upgradeStyle. With the change, CanGradeUp is false and CanLevelAnyPerk is true. The state becomes PerkUpgrade, with the Upgrade term and sheen on, and _upgradeStyle unless _usePerkUpgradeStyle is ticked, in which case it uses _perkUpgradeStyle. If another perk is then levelled elsewhere and the points drop to 1, the next OnPerkLeveledUp gives Info and the button switches back. If the points stay at 4, the call becomes a no-op.

The state is also worth exposing read-only through a State property. Anything that wants to know what the card offers can then ask the button instead of repeating the fragment and perk arithmetic. Nothing is required to use it. Existing public handler names and signatures stay exactly as they are, because they are probably wired up in prefabs or by other components.

OnClick and SuperstarDetailClosed do not depend on the button's look, so they stay untouched. The subscriptions in Start and OnDestroy also stay the same. No new event source is needed, because the same four triggers still drive the refresh.

A test should fix the priority: a teammate that can both grade up and level a perk must end in GradeUp. It should cover the unlimited-maximum case, MaxLevel 0 with Level below the cap and enough points, which gives PerkUpgrade. It should cover a capped perk with Level equal to MaxLevel, which gives Info. It should check that with _usePerkUpgradeStyle false, PerkUpgrade passes _upgradeStyle to SetButtonStyle. And it should check that calling RefreshText twice with unchanged inputs calls SetTerm only once.

@@ -8,6 +8,24 @@
 {
 	[SerializeField] private ButtonStyle _infoStyle;
 	[SerializeField] private ButtonStyle _upgradeStyle;
+	[Tooltip("Style shown when only a perk can be levelled. Used only when Use Perk Upgrade Style is ticked.")]
+	[SerializeField] private ButtonStyle _perkUpgradeStyle;
+	[SerializeField] private bool _usePerkUpgradeStyle;
+
+	/// <summary>
+	/// What the button currently offers for its teammate.
+	/// </summary>
+	public enum InfoState
+	{
+		Unknown,
+		Info,
+		GradeUp,
+		PerkUpgrade
+	}
+
+	private InfoState _state = InfoState.Unknown;
+
+	public InfoState State { get { return _state; } }
 
 	private TeammatePanel _owner;
 	private I2.Loc.Localize _text;
@@ -103,54 +121,91 @@
 
 	/// <summary>
 	/// Shows "Upgrade" with a sheen when a grade-up is affordable, or when any unlocked teammate
-	/// perk can be levelled with the current perk points. Otherwise it shows "Info".
+	/// perk can be levelled with the current perk points. Otherwise it shows "Info". A grade-up
+	/// takes precedence over a perk upgrade. The label and style are only reapplied when the
+	/// offered state changes.
 	/// </summary>
 	private void RefreshText()
 	{
 		Teammate teammate = (Teammate)_owner.teammate;
 
 		if (teammate != null)
-		{
-			bool hasEnoughFragments = teammate.Fragments >= teammate.FragmentsForNextGrade() &&
-										teammate.Grade < ConfigManager.instance.MaxGrade();
-			
-			if (!hasEnoughFragments)
-			{
-				var perks = PerkManager.instance.GetPerksByCategory(Perk.PerkCategory.Teammate, teammate.Identifier);
-				var perkPoints = InventoryManager.instance.InventoryOfItem("perk_point");
-
-				for (int c = 0; c < perks.Count; ++c)
-				{
-					var perk = perks[c];
-		
-					// A MaxLevel of 0 means the perk has no maximum.
-					if (perk.IsUnlocked() &&
-						(perk.MaxLevel == 0 || perk.Level < perk.MaxLevel))
-					{
-						if (perkPoints >= perks[c].LevelUpgradeCost() && perk.Level < perk.CurrentLevelCap())
-						{
-							// Reuses the grade flag so a levelable perk also switches the button
-							// to Upgrade.
-							hasEnoughFragments = true;
-							break;
-						}
-					}
-				}
-			}
-			
-
-			if (hasEnoughFragments)
-			{
+			ApplyState(EvaluateState(teammate));
+	}
+
+	/// <summary>
+	/// Works out what the button should offer for the given teammate.
+	/// </summary>
+	private InfoState EvaluateState(Teammate teammate)
+	{
+		if (CanGradeUp(teammate))
+			return InfoState.GradeUp;
+
+		if (CanLevelAnyPerk(teammate))
+			return InfoState.PerkUpgrade;
+
+		return InfoState.Info;
+	}
+
+	private bool CanGradeUp(Teammate teammate)
+	{
+		return teammate.Fragments >= teammate.FragmentsForNextGrade() &&
+				teammate.Grade < ConfigManager.instance.MaxGrade();
+	}
+
+	private bool CanLevelAnyPerk(Teammate teammate)
+	{
+		var perks = PerkManager.instance.GetPerksByCategory(Perk.PerkCategory.Teammate, teammate.Identifier);
+		var perkPoints = InventoryManager.instance.InventoryOfItem("perk_point");
+
+		for (int c = 0; c < perks.Count; ++c)
+		{
+			var perk = perks[c];
+
+			if (!perk.IsUnlocked())
+				continue;
+
+			// A MaxLevel of 0 means the perk has no maximum.
+			if (perk.MaxLevel != 0 && perk.Level >= perk.MaxLevel)
+				continue;
+
+			if (perkPoints >= perk.LevelUpgradeCost() && perk.Level < perk.CurrentLevelCap())
+				return true;
+		}
+
+		return false;
+	}
+
+	/// <summary>
+	/// Applies the label, sheen and style for the given state, skipping the work when the
+	/// button already shows it.
+	/// </summary>
+	private void ApplyState(InfoState state)
+	{
+		if (state == _state)
+			return;
+
+		_state = state;
+
+		switch (state)
+		{
+			case InfoState.GradeUp:
 				_text.SetTerm("UI/Card/AlliedCombatant/Upgrade");
 				_sheen.enabled = true;
 				_button.SetButtonStyle(_upgradeStyle);
-			}
-			else
-			{
+				break;
+
+			case InfoState.PerkUpgrade:
+				_text.SetTerm("UI/Card/AlliedCombatant/Upgrade");
+				_sheen.enabled = true;
+				_button.SetButtonStyle(_usePerkUpgradeStyle ? _perkUpgradeStyle : _upgradeStyle);
+				break;
+
+			default:
 				_text.SetTerm("UI/Card/AlliedCombatant/Info");
 				_sheen.enabled = false;
 				_button.SetButtonStyle(_infoStyle);
-			}
+				break;
 		}
 	}
 }
